When a zoo elephant area visit gets an action type this state does not handle, or a sitting visit gets an index that has no pose offsets, nothing is reported: the character just does nothing or sits without following the elephant. Each such visit should leave one console warning that identifies the decoration and the offending values, so bad setup can be traced. Movement and timing must stay the same.

DecopartsRoutine sets a facing, yields once and then switches on m_Param.actionType. The switch ends after GUEST_RIGHT_01 with no default, and the comment above it admits that any other value does nothing. A decoration with a wrong or newly added action type therefore produces a character that turns and then performs no action, with an empty console. The sitting action has a similar gap. Frame values other than -1 move and tilt the character according to m_Param.index, but only 0 and 1 have offsets, so any other index passes through the loop without a pose being applied and without a word about it.

Both are faults in the data handed to the routine, so I want them reported where the value is first found to be useless. For the action type that is a default case. For the index it is a check after the descent and before the sit time is drawn. Warning inside the loop would also work, but the loop yields every pass, so it would repeat the message throughout the sit unless I carried a flag. Checking beforehand gives one line per visit, and also catches a bad index when the decoration happens to report only -1 during that visit.

Both places need the same facts, so one small private method builds the message from the decoration's name, the action type, the index and the turned state, plus a phrase for what will go wrong. It passes the decoration's transform as the log context, so selecting the warning in the editor should lead to the object. I use a warning and not an error or exception because the visit can still run to its end, and stopping it would change behaviour.

Take an action type whose numeric value is 7 and has no name in the enum. Today the switch matches nothing and the routine ends silently; with the change it still starts no action, but the console shows actionType=7 and says that no action was started. Take ELEPHANT_LEFT with index 2. Today the character descends to exitPoint and, when the frame is 1, gets no offset or tilt. Afterwards it does exactly the same, with one warning carrying index=2 logged between the descent and the sitting loop. With index 0 or 1 the condition is false and nothing is logged.

I check the index only in the sitting action, because the other actions may legitimately carry any number there. The two comments that describe these cases need to match: the one above the switch should mention the warning, and the one in the loop should say that only 0 and 1 have offsets. A test should pin down one warning for an unhandled action type, one for a sitting visit with index 2 however many passes the loop makes, and none for index 0 or 1. It should also confirm that the character's position through the sit is unaffected.

@@ -66,8 +66,8 @@
 		}
 		character.SetBack();
 		yield return null;
-		// ELEPHANT_LEFT runs the sitting action and ELEPHANT_RIGHT the jumping one; any other
-		// value does nothing after the first yield.
+		// ELEPHANT_LEFT runs the sitting action and ELEPHANT_RIGHT the jumping one; a value
+		// without a case starts no action and is only reported.
 		switch (m_Param.actionType)
 		{
 		case ZooElephantArea.ActionType.ELEPHANT_LEFT:
@@ -82,7 +82,26 @@
 		case ZooElephantArea.ActionType.GUEST_RIGHT_01:
 			RunAsyncAndBlockedResume(_GuestRightAction());
 			break;
-		}
+		default:
+			WarnUnhandledParam("unhandled action type, no action started");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Warns about a routine parameter this state has no handling for, with the decoration's name
+	/// and the values that select the behaviour.
+	/// </summary>
+	private void WarnUnhandledParam(string problem)
+	{
+		string message = string.Format(
+			"[Decoparts_ZooElephantArea] {0}: {1} (actionType={2}, index={3}, turned={4})",
+			m_Decoparts.transform.name,
+			problem,
+			m_Param.actionType,
+			m_Param.index,
+			m_Decoparts.IsTurned());
+		Debug.LogWarning(message, m_Decoparts.transform);
 	}
 
 	/// <summary>
@@ -279,11 +298,16 @@
 			SetPosition(Vector3.Lerp(m_Param.exitPoint + sit, m_Param.exitPoint, intempc / sitTime));
 			yield return null;
 		}
+		// Checked before the loop so that a bad index is reported once per visit, not every pass.
+		if (m_Param.index != 0 && m_Param.index != 1)
+		{
+			WarnUnhandledParam("no sitting offsets for this index, character will not follow the elephant");
+		}
 		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 		while (time > 0f)
 		{
 			// A value of -1 resets the character to exitPoint with no tilt; other values adjust
-			// position and tilt by m_Param.index.
+			// position and tilt by m_Param.index, which has offsets for 0 and 1 only.
 			int frameIndex = m_Decoparts.ElephantLeftIndex();
 			if (frameIndex != -1)
 			{
